A gradient fill built from one or two base colours comes out without them. The result gives the gradient's colour type, style, variant and stops, but ForeColor and BackColor are left unset, so a consumer told "two colours" still has to guess from the stops which two were meant.

Extracted gradients should carry ForeColor when they are one-colour, and both ForeColor and BackColor when they are two-colour. Preset, multi-colour and mixed gradients, and those whose colour type cannot be read, should stay as they are today. PowerPoint and Office core fills must behave alike.

The gradient branch reads the angle, the colour type, the stops, the style and the variant, and nothing else. The colour type is converted straight into the schema object, so the code learns that a gradient is one-colour or two-colour and then does nothing with that knowledge. ForeColor and BackColor keep their defaults, as the comment before the return says of any field outside the chosen branch. The same gap exists in both converters, because their gradient branches hold the same statements.

This matters because the colour type only means something together with the colours it counts. In the Office object model a one-colour gradient is built from ForeColor, and a two-colour gradient runs between ForeColor and BackColor. The stops do hold colours, but they don't say which of them plays which role, and a consumer would have to work that out from position, style and variant. The schema object already has both properties, and the patterned branch fills them through ColorExtractor.ExtractColorFormat, so nothing new is needed in the output format.

The simplest approach would be to read both colours for every gradient. I don't want that. For a preset or multi-colour gradient, the fill object may still answer with some ForeColor and BackColor, but the gradient is not defined by that pair, and writing it out would suggest that it is. For a one-colour gradient, a BackColor in the result would look like a second chosen colour. So each colour should be read only when the colour type says the gradient is built from it.

To decide that, I need the colour type before conversion. Testing the converted schema value would tie this code to member names of the schema enum, whereas MsoGradientColorType comes from Microsoft.Office.Core, the same namespace that supplies MsoTriState. I therefore keep the raw nullable value in a local, convert it for the schema exactly as now, and use the local for the decision. This also means the COM property is still read once. Two small predicates hold the rule, and both converters call them. The two fill types differ, so the colour reads themselves have to be repeated, but the rule about which colours count lives in one place and can't drift between the converters.

Take a two-colour gradient from red to blue. Under the present lines the result has the converted two-colour type and its stops, with ForeColor and BackColor unset. Under the new lines the raw value is msoGradientTwoColors, both predicates return true, and the result also has red as ForeColor and blue as BackColor. Now take a one-colour green gradient, where the raw value is msoGradientOneColor. Today neither colour is set. Afterwards ForeColor is green and BackColor stays unset, since only the first predicate holds.

The edge cases fall out of comparing a nullable enum. If the colour type can't be read, the local is null, both comparisons are false, and no colour is attempted. Preset, multi-colour and mixed values match neither predicate, so those results remain as they are. If the type is readable but a colour is not, the read goes through ComSafeAccessor.TryGet and then ExtractColorFormat, the same path that the patterned branch takes, so it should be handled no differently there.

Callers need no changes, but they will notice the result. Shapes, fonts, slide and custom layout backgrounds and table backgrounds all obtain their fills here, so any of them with a one-colour or two-colour gradient gains data. Stored expected outputs that contain such gradients probably need refreshing. The closing comment tells consumers to read the object by its Type, which is no longer the whole story for gradients, so it should mention the colour type as well.

A test should pin down the one-colour case with BackColor still unset, the two-colour case with the colours in the right roles, and a preset or multi-colour case with neither set. Each is worth running through a PowerPoint shape and through a text fill, since those probably reach different converters. A gradient whose colour type read fails should still yield its stops, style and variant.

@@ -21,6 +21,27 @@
     {
         #region Private Methods
         /// <summary>
+        /// Tells whether a gradient of this colour type is built from ForeColor, which holds for
+        /// one-colour and two-colour gradients. Preset, multi-colour and mixed gradients are
+        /// described by their stops alone. A colour type that could not be read is null and gives
+        /// false.
+        /// </summary>
+        private static bool GradientUsesForeColor(MsoGradientColorType? colorType)
+        {
+            return colorType == MsoGradientColorType.msoGradientOneColor
+                || colorType == MsoGradientColorType.msoGradientTwoColors;
+        }
+
+        /// <summary>
+        /// Tells whether a gradient of this colour type is built from BackColor as well. Only a
+        /// two-colour gradient is. Both converters share these rules, so they cannot drift apart.
+        /// </summary>
+        private static bool GradientUsesBackColor(MsoGradientColorType? colorType)
+        {
+            return colorType == MsoGradientColorType.msoGradientTwoColors;
+        }
+
+        /// <summary>
         /// Converter for PowerPoint's own FillFormat. Because it is private, it is reached only
         /// through the wrappers below whose Fill property has this type: the PowerPoint ShapeRange,
         /// Shape and TableBackground. A null fill yields null rather than an empty FillFormat, so
@@ -77,10 +98,20 @@
 
                 // A gradient fill reads its angle, colour type, style and variant. Its stops are
                 // converted as a collection by GradientStopsExtractor, which receives whatever
-                // ComSafeAccessor.TryGet returned for GradientStops.
+                // ComSafeAccessor.TryGet returned for GradientStops. ForeColor and BackColor are
+                // read only when the colour type says that the gradient is built from them.
                 case Enums.FillType.Gradient:
                     returnValue.GradientAngle = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientAngle);
-                    returnValue.GradientColorType = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientColorType).ConvertIfHasValue(FillEnumConverter.ConvertGradientColorType);
+                    var gradientColorType = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientColorType);
+                    returnValue.GradientColorType = gradientColorType.ConvertIfHasValue(FillEnumConverter.ConvertGradientColorType);
+                    if (GradientUsesForeColor(gradientColorType))
+                    {
+                        returnValue.ForeColor = ColorExtractor.ExtractColorFormat(ComSafeAccessor.TryGet(() => interopFill.ForeColor));
+                    }
+                    if (GradientUsesBackColor(gradientColorType))
+                    {
+                        returnValue.BackColor = ColorExtractor.ExtractColorFormat(ComSafeAccessor.TryGet(() => interopFill.BackColor));
+                    }
                     returnValue.GradientStops = GradientStopsExtractor.Extract(ComSafeAccessor.TryGet(() => interopFill.GradientStops));
                     returnValue.GradientStyle = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientStyle).ConvertIfHasValue(FillEnumConverter.ConvertGradientStyle);
                     returnValue.GradientVariant = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientVariant);
@@ -120,7 +151,8 @@
             }
 
             // Fields outside the chosen branch keep their default values, so consumers must read
-            // the schema object by its Type.
+            // the schema object by its Type. For a gradient, GradientColorType also decides whether
+            // ForeColor and BackColor are set.
             return returnValue;
         }
         #endregion
@@ -172,7 +204,16 @@
 
                 case Enums.FillType.Gradient:
                     returnValue.GradientAngle = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientAngle);
-                    returnValue.GradientColorType = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientColorType).ConvertIfHasValue(FillEnumConverter.ConvertGradientColorType);
+                    var gradientColorType = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientColorType);
+                    returnValue.GradientColorType = gradientColorType.ConvertIfHasValue(FillEnumConverter.ConvertGradientColorType);
+                    if (GradientUsesForeColor(gradientColorType))
+                    {
+                        returnValue.ForeColor = ColorExtractor.ExtractColorFormat(ComSafeAccessor.TryGet(() => interopFill.ForeColor));
+                    }
+                    if (GradientUsesBackColor(gradientColorType))
+                    {
+                        returnValue.BackColor = ColorExtractor.ExtractColorFormat(ComSafeAccessor.TryGet(() => interopFill.BackColor));
+                    }
                     returnValue.GradientStops = GradientStopsExtractor.Extract(ComSafeAccessor.TryGet(() => interopFill.GradientStops));
                     returnValue.GradientStyle = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientStyle).ConvertIfHasValue(FillEnumConverter.ConvertGradientStyle);
                     returnValue.GradientVariant = ComSafeAccessor.TryGetAsNullable(() => interopFill.GradientVariant);
